The standard VAT table has three entries with rate 0: neutral, not taxable and tax-free. Going by rate, callers only ever get the first. DefinitionExists even answers false for IDs 6 and 7 with rate 0, although both entries are in the table. Callers need to see every entry for a rate, say which zero-rate meaning they intend when asking for an ID, get the standard ID of each meaning, and tell an unknown ID from a zero rate. DefinitionExists should accept any matching entry. Existing calls otherwise keep their results.

The table carries three standard entries with rate 0, under IDs 5, 6 and 7. They mean different things: no relation to VAT at all, not taxable, and exempt. The number 0 cannot carry that distinction, yet the rate-based side of the class treats a rate as if it identified exactly one entry. The comment at the top says so openly: every rate-based lookup for 0 resolves to ID 5, because that entry comes first.

The clearest symptom is DefinitionExists. It asks GetByRate for one entry and returns false when that entry has a different ID. With (6, 0) the lookup yields the entry with ID 5, 5 differs from 6, and the answer is false. The pair is in the table, so a method with this name gives a wrong answer. The pair (7, 0) fails in the same way, while (5, 0) passes only because of its position.

The cause is that the check looks at the first candidate instead of all of them. Reordering the entries would only move the problem to another pair, and giving the three entries different rates would falsify the data. What is missing is a way to ask for every entry with a rate. I want that as a public lookup, GetAllByRate, since a caller that has to offer a choice between the zero-rate meanings needs the same list.

GetAllByRate walks the table in order, skips null entries and collects those whose percentage equals the rate. It returns a fresh list, so a caller can sort or trim the result without disturbing the table, although the entries inside are the same objects. An unknown rate yields an empty list and not null, which lets callers loop over the result straight away. For rate 0 a standard table gives the entries 5, 6 and 7.

DefinitionExists then becomes a question about that list. If it is empty the answer stays true, because the documented behaviour for an unknown rate is true, and (9, 12) is given as an example of it. That is an odd reading of the name, but callers probably use the method as a conflict check before accepting a pair, so I leave it alone. Otherwise the answer is whether any candidate has the given ID.

With the new lines, (6, 0) finds the candidates 5, 6 and 7, one of them matches, and the result is true. (1, 0) finds the same three candidates, none has ID 1, and the result stays false. (1, 19) stays true. In general an answer can only move from false to true: whenever the first entry matched before, it is still among the candidates now, and an empty match still gives true.

The second gap is going from a rate to an ID. GetIDByRate takes only the rate, so for 0 it can only give 5. Changing that default would silently reclassify whatever relies on it, and no other default is more correct. I prefer an overload that also takes the ID the caller has in mind and returns it if an entry with that rate really carries it. GetIDByRate(0M, 7) gives 7, whereas the rate alone gives 5.

If the preferred ID does not fit the rate, the overload falls back to the existing single-argument result. GetIDByRate(19M, 7) therefore gives the same ID as GetIDByRate(19M), because entry 7 has rate 0 and not 19. That lets a caller pass one fixed preference for zero-rate positions and use it for every rate. An unknown rate ends in the fallback too, so the two forms cannot disagree about what a miss looks like.

For the preference to be usable, callers need the IDs without typing 5 or 7 themselves. GetUntaxableID already does this for the not-taxable entry, but its siblings have no counterpart. I give them GetNeutralID and GetTaxFreeID in the same form, with the same German summary wording. Methods fit better here than public constants, because that is how the class exposes the one ID it already offers.

GetUntaxableID also contains a trap that its own comment admits: it returns a literal 6 that has to be changed by hand whenever the entry's ID changes. With three such methods the trap would triple. Private constants used both by the entries and by the methods remove it, and the values stay 5, 6 and 7. I make them int, since an int constant converts implicitly both to the entry's id and to the long that the methods return. Constants are not instance state, so the serialized form of the table is not affected.

The opposite direction has its own zero problem. GetRateByID returns 0 for an unknown ID and also for the IDs 5 to 7, and its summary concedes that the result cannot tell them apart. Changing that return value or throwing would hit existing callers. A GetByID that returns the entry or null resolves it: GetByID(6) gives the not-taxable entry and GetByID(9) gives null on a standard table, while GetRateByID still gives 0 for both.

GetRateByID can then go through GetByID instead of keeping a second copy of the same scan. The conditions are identical: skip null entries, take the first one whose ID matches, and otherwise end at 0M. If someone has appended a second entry with an ID already in use, both methods still pick the first. The summary keeps its warning and points to the lookup that does make the difference.

Several comments become false and have to follow. The file header claims that every rate-based lookup for 0 ends at ID 5 and that DefinitionExists goes through GetByRate. The remark above the zero-rate entries says that rate lookups only ever find ID 5. The example (6, 0) in the DefinitionExists summary turns from false to true. The note in GetUntaxableID about changing two places no longer applies once both sides share a constant.

Tests should pin DefinitionExists as true for (5, 0), (6, 0), (7, 0) and (9, 12), and false for (1, 0). They should check that GetAllByRate(0M) returns 5, 6 and 7 in that order and that an unknown rate gives an empty list. For the ID lookup I want a preference that fits, one that does not, and the unchanged single-argument result 5 for rate 0. Finally, each of the three ID methods should lead through GetByID to an entry with the expected description, which guards the link between constants and entries.

@@ -1,8 +1,9 @@
 /*
  * Table of VAT rates, pre-filled by the constructor with seven entries numbered 1 to 7, answering
- * lookups by rate and by ID with linear scans. Three entries share rate 0, so every rate-based
- * lookup for 0 resolves to ID 5, the first of them, while lookups by ID reach all seven.
- * DefinitionExists and GetIDByRate go through GetByRate; GetRateByID scans by ID directly.
+ * lookups by rate and by ID with linear scans. Three entries share rate 0, so a lookup by that
+ * rate alone resolves to ID 5, the first of them. GetAllByRate returns all three, and GetIDByRate
+ * with a preferred ID picks one of them. DefinitionExists checks every entry with the rate;
+ * GetRateByID goes through GetByID, which reaches all seven.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         /// Starts as the enum name of EUR.
         /// </summary>
         public string base_currency_code = CurrencyCode.EUR.ToString();
+
+        // The standard entries with rate 0 differ only in meaning, so each one is known by its ID.
+        private const int NeutralID = 5;
+        private const int UntaxableID = 6;
+        private const int TaxFreeID = 7;
+
         public VatDefinitions()
         {
             // Every new instance, whatever creates it, starts with the seven standard entries.
@@ -50,22 +57,22 @@
                 percentage = 5.5M,
                 description = "Durchschnittsatz (§24(1)Nr.1 UStG)"
             });
-            // IDs 5, 6 and 7 all carry rate 0; rate lookups only ever find ID 5.
-            Add(new VatDefinition
-            {
-                id = 5,
+            // The last three all carry rate 0; a lookup by rate alone finds the first, NeutralID.
+            Add(new VatDefinition
+            {
+                id = NeutralID,
                 percentage = 0M,
                 description = "Umsatzsteuerneutral (ohne jeglichen umsatzsteuerlichen Bezug)"
             });
             Add(new VatDefinition
             {
-                id = 6,
+                id = UntaxableID,
                 percentage = 0M,
                 description = "Nicht steuerbar"
             });
             Add(new VatDefinition
             {
-                id = 7,
+                id = TaxFreeID,
                 percentage = 0M,
                 description = "Umsatzsteuerfrei"
             });
@@ -88,18 +95,34 @@
         }
 
         /// <summary>
-        /// True unless the first entry with this rate has another ID; an unknown rate also gives
-        /// true. Examples: (6, 0) is false because rate 0 finds ID 5 first, (1, 19) is true and (9,
-        /// 12) is true.
+        /// Returns every entry with exactly this rate in table order; the list is empty for an
+        /// unknown rate. In a standard table rate 0 gives the entries 5, 6 and 7.
+        /// </summary>
+        public List<VatDefinition> GetAllByRate(decimal pRate)
+        {
+            var retVal = new List<VatDefinition>();
+            foreach (var item in this)
+            {
+                if ((item != null) && (item.percentage == pRate))
+                {
+                    retVal.Add(item);
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// True if any entry with this rate has this ID; an unknown rate also gives true. Examples:
+        /// (6, 0) and (1, 19) are true, (1, 0) is false and (9, 12) is true.
         /// </summary>
         public bool DefinitionExists(long pID, decimal pRate)
         {
-            var temp = GetByRate(pRate);
-            if ((temp != null) && (temp.id != pID))
-            {
-                return false;
-            }
-            return true;
+            var candidates = GetAllByRate(pRate);
+            if (candidates.Count == 0)
+            {
+                return true;
+            }
+            return candidates.Exists(item => item.id == pID);
         }
 
         /// <summary>
@@ -117,6 +140,19 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns pPreferredID if an entry with this rate has that ID, otherwise the same as
+        /// GetIDByRate(pRate). Meant for rate 0, which alone does not say which entry is intended.
+        /// </summary>
+        public long GetIDByRate(decimal pRate, long pPreferredID)
+        {
+            if (GetAllByRate(pRate).Exists(item => item.id == pPreferredID))
+            {
+                return pPreferredID;
+            }
+            return GetIDByRate(pRate);
+        }
+
         public override string ToString()
         {
             var retVal = "";
@@ -132,29 +168,57 @@
         }
 
         /// <summary>
+        /// Returns the first entry with this ID, or null if the ID is unknown.
+        /// </summary>
+        public VatDefinition GetByID(long pID)
+        {
+            foreach (var item in this)
+            {
+                if ((item != null) && (item.id == pID))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// An unknown ID also gives 0, the same result as the zero-rate IDs 5 to 7, so the result
-        /// alone cannot tell them apart.
+        /// alone cannot tell them apart. GetByID can: it returns null for an unknown ID.
         /// </summary>
         public decimal GetRateByID(long pID)
         {
-            foreach (var item in this)
-            {
-                if ((item != null) && (item.id == pID))
-                {
-                    return item.percentage;
-                }
+            var temp = GetByID(pID);
+            if (temp != null)
+            {
+                return temp.percentage;
             }
             return 0M;
         }
 
         /// <summary>
+        /// Gibt die Standard ID zurück für  "Umsatzsteuerneutral"
+        /// </summary>
+        public long GetNeutralID()
+        {
+            return NeutralID;
+        }
+
+        /// <summary>
         /// Gibt die Standard ID zurück für  "Nicht steuerbar"
         /// </summary>
         public long GetUntaxableID()
         {
-            // Fixed ID matching the "Nicht steuerbar" entry created above. It is not looked up, so
-            // changing that entry's ID means changing this value too.
-            return 6;
+            // Not looked up, but the "Nicht steuerbar" entry created above uses the same constant.
+            return UntaxableID;
+        }
+
+        /// <summary>
+        /// Gibt die Standard ID zurück für  "Umsatzsteuerfrei"
+        /// </summary>
+        public long GetTaxFreeID()
+        {
+            return TaxFreeID;
         }
     }
 }
